Several level tests can pass although the step they name does nothing. Waiting for the hub, the story preview or the end of the steam succeeds at once if the state is already there, and a wait that runs out says nothing itself, so a missing preview shows up as a null reference. The in-level menu and the terminal's information view are not known to be absent before the key press either. These tests should prove that walking or the key brings the result about, that nothing happens without it, and should say plainly what failed to arrive.

The weak point is RunUntil. It checks the condition before each frame, runs at most 600 frames and then returns, whatever the outcome. Its own comment says that nothing runs if the condition already holds and that the caller's assert is left to report a failure. That makes three situations look the same from inside the helper: the thing was there all along, it arrived in time, or it never came.

The first of these is the harmful one. In the start scene test the player is placed just left of the trigger, ten frames run, walkRight is called and the wait for GameLevelSelectionScene follows. Suppose the placement itself sets off the level change during those ten frames. Under the present lines the wait runs zero frames, the type check after it is satisfied, and the test passes without walkRight having mattered.

The third situation costs clarity. If the story preview never subscribes, the wait runs its 600 frames and returns quietly, and the next line reads preview()._sprite on a null form. The result is a NullReferenceException, which says nothing about a preview that failed to open. The promise in the comment, that the caller's assert reports the failure, does not hold there.

I therefore make RunUntil carry both ends of the claim. It takes a short description of what is awaited, fails if the condition holds before the first frame, and fails after the last frame if it still does not hold. For the missing preview the message becomes "Not within 600 frames: the story preview". For a hub that is already current when a wait starts, it becomes "Before the wait began: " followed by the description.

The limit itself stays at 600, now under the name WaitFrames because a second helper needs the same number. The loop keeps its shape, so a condition that first becomes true on the six hundredth frame still counts: the loop ends and the final assert evaluates the condition once more. A wait that succeeds today because of something that really happens during it goes on succeeding.

A check at the start of the wait is not enough, though. A trigger with a delay, or one lying under the player's starting point, could change the level shortly after the wait begins, with or without a walk. The terminal room test is exposed to this most directly, because it calls walkRight straight after checking the x of 950, with no frame of standing in between. If the exit reached to x 950, the first frame would lead to the hub and the test would credit the walk.

The answer is a control: RunWithout runs as many frames as a wait may take and asserts after each one that the condition is still false. Both exit tests leave the player standing for that long before walkRight is called. In the case of an exit under x 950, the present lines pass, while the new ones stop at the first frame with "By itself at frame 1: the hub, without walking". In the start scene this standing time takes the place of the ten settling frames, since it is far longer than they were.

I considered writing the control as ten or thirty frames, which would be cheaper. It would leave a gap, however: an event that comes by itself after a hundred frames would slip past the control and then satisfy the wait. Using the same limit for both closes that gap, because anything that could fulfil the wait unaided has had the same number of frames to show itself. The price is up to 1800 further frames across the three places that use it, which I accept for tests that drive the running game anyway.

For the big terminal I prefer a separate case to lengthening both of its existing tests. Steam and preview are two effects of the same Enter press, so one idle run can watch for both. The new test puts the player at the same spot, clears both keyboard states so that no key counts as down, lets ten frames settle as the other tests do, and then requires that neither effect appears. The settling frames also matter because the preview lookup calls GetInvocationList on UpdateEvent, and I would rather not assume that it has subscribers directly after opening.

That case needs the same two lookups as its neighbours, so the vent query and the search for the CDPreviewForm become small static helpers, Steaming and Preview. The local functions in the existing tests stay and simply call them, which leaves the surrounding asserts as they read now. The hub check is repeated in both exit tests as well, so it becomes InHub. None of the three queries changes what it looks for.

In the steam test, the wait for the vents to stop is preceded by an assert that they are steaming, so the new check at the start of RunUntil agrees with it. The final Assert.False after the wait remains, although RunUntil now guarantees the same fact. Its comment has to change, because it says the line tells a real stop apart from running out of frames, and that distinction is now made inside the helper.

The menu test does not use RunUntil but has the same hole: it asserts menuUp after Esc without ever having asserted the opposite before. A menu that is open from the beginning would pass the first half. One assert ahead of the key press settles this. The second half needs nothing, since the menu is shown to be up before Enter is expected to close it.

The information terminal has a subtler form of it. The test takes the last child of UIScene as the view that Enter opened, without knowing that it is a new one. I remember the last child before the press and require a different, non-null one afterwards. If UIScene is empty both times, the present Last throws because the sequence has no elements; with LastOrDefault and the new assert the message is "Enter at the terminal opened no view". The check for the row ending in the entry's InfoName stays as it is.

What remains to be confirmed by running the suite is the assumption behind the controls: that a player left alone at these spots stays put and that the big terminal boots only on Enter. The comments and test names already imply this, so a failure there would probably be a real finding about the level and not about the tests. Everything else is confined to how the waits are judged and reported, and no existing expectation about positions, types or locked cutscenes is relaxed.

@@ -31,16 +31,62 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds (at most 600).
-        /// </summary>
-        private void RunUntil(Func<bool> condition)
-        {
-            // The condition is checked before each frame, so nothing runs if it already holds;
-            // after 600 frames the caller's own assert reports the failure.
-            for (int i = 0; i < 600 && !condition(); i++)
+        /// The most frames a wait may take.
+        /// </summary>
+        private const int WaitFrames = 600;
+
+        /// <summary>
+        /// Runs frames until the condition holds (at most WaitFrames). Fails if it holds before the
+        /// first frame or still does not hold after the last one.
+        /// </summary>
+        private void RunUntil(Func<bool> condition, string awaited)
+        {
+            // What is there already says nothing about the step the wait follows.
+            Assert.False(condition(), "Before the wait began: " + awaited);
+            for (int i = 0; i < WaitFrames && !condition(); i++)
             {
                 _game.RunFrames(1);
             }
+            Assert.True(condition(), "Not within " + WaitFrames + " frames: " + awaited);
+        }
+
+        /// <summary>
+        /// Runs as many frames as a wait may take and fails as soon as the condition holds: the
+        /// control for a RunUntil, with the step left out.
+        /// </summary>
+        private void RunWithout(Func<bool> condition, string unwanted)
+        {
+            Assert.False(condition(), "Before the first frame: " + unwanted);
+            for (int i = 1; i <= WaitFrames; i++)
+            {
+                _game.RunFrames(1);
+                Assert.False(condition(), "By itself at frame " + i + ": " + unwanted);
+            }
+        }
+
+        /// <summary>
+        /// True while the current level is the hub.
+        /// </summary>
+        private bool InHub()
+        {
+            return _game.Game.CurrnetGameLevel is GameLevelSelectionScene;
+        }
+
+        /// <summary>
+        /// True while any ParticleSystem in the level's game scene is shooting.
+        /// </summary>
+        private static bool Steaming(GameLevel level)
+        {
+            return level.GameScene._childern.OfType<ParticleSystem>().Any(vent => vent.IsShooting);
+        }
+
+        /// <summary>
+        /// The level's story preview, or null until the form has subscribed.
+        /// </summary>
+        private static CDPreviewForm Preview(GameLevel level)
+        {
+            // Finds the form among UpdateEvent's subscribers by handler target.
+            return level.UpdateEvent.GetInvocationList().Select(handler => handler.Target).OfType<CDPreviewForm>().FirstOrDefault();
         }
 
         /// <summary>
@@ -75,6 +121,8 @@
             // TextSprite reading Resume.
             Func<bool> menuUp = () => level.UIScene._childern.Any(scene => scene._childern.OfType<TextSprite>().Any(entry => entry.Text == "Resume"));
             _game.RunFrames(10);
+            // No menu before Esc, so the one below is its doing.
+            Assert.False(menuUp(), "Before Esc: the in-level menu");
             Press(Keys.Escape);
             _game.RunFrames(2);
             Assert.True(menuUp());
@@ -91,11 +139,12 @@
             _game.RunFrames(30);
             // On the floor, just left of the way out (changeLevelTrigger from x 781).
             GameLevel._player.Position = new Vector2(750, 815);
-            // Ten frames to settle before walking; one walkRight call is expected to carry the
-            // player through the trigger within RunUntil's 600 frames.
-            _game.RunFrames(10);
+            // Left standing there for as long as a wait may take, the player does not reach the
+            // hub, so arriving there is walkRight's doing; one call is expected to carry the
+            // player through the trigger.
+            RunWithout(InHub, "the hub, without walking");
             GameLevel._player.walkRight();
-            RunUntil(() => _game.Game.CurrnetGameLevel is GameLevelSelectionScene);
+            RunUntil(InHub, "the hub, through the start scene's trigger");
             Assert.IsType<GameLevelSelectionScene>(_game.Game.CurrnetGameLevel);
         }
 
@@ -103,8 +152,7 @@
         public void EnterAtTheBigTerminalBootsItWithItsVentsSteamingUntilTheLastGlitch()
         {
             GameLevel level = _game.Open("GameLevelTerminal");
-            // True while any ParticleSystem in the game scene is shooting.
-            Func<bool> steaming = () => level.GameScene._childern.OfType<ParticleSystem>().Any(vent => vent.IsShooting);
+            Func<bool> steaming = () => Steaming(level);
             GameLevel._player.Position = new Vector2(654, 620);
             _game.RunFrames(10);
             // Before Enter every vent is idle.
@@ -112,9 +160,24 @@
             Press(Keys.Enter);
             _game.RunFrames(2);
             Assert.True(steaming());
-            RunUntil(() => !steaming());
-            // Tells a real stop apart from RunUntil running out of frames.
+            RunUntil(() => !steaming(), "the end of the steam");
+            // RunUntil has failed by now if the steam never stopped; this states the end the test
+            // is named for.
             Assert.False(steaming());
+        }
+
+        [Fact]
+        public void TheBigTerminalStaysIdleWhileThePlayerStandsAtItWithoutPressingEnter()
+        {
+            GameLevel level = _game.Open("GameLevelTerminal");
+            // No key is down, whatever an earlier test pressed last.
+            KeyboardController.OldState = new KeyboardState();
+            KeyboardController.NowState = new KeyboardState();
+            GameLevel._player.Position = new Vector2(654, 620);
+            _game.RunFrames(10);
+            // The control for the tests that press Enter on this spot: neither the steam nor the
+            // preview may come by itself in the time they wait.
+            RunWithout(() => Steaming(level) || Preview(level) != null, "a booted terminal, without Enter");
         }
 
         [Fact]
@@ -127,13 +190,11 @@
             {
                 FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
                 GameLevel level = _game.Open("GameLevelTerminal");
-                // Finds the form among UpdateEvent's subscribers by handler target; null until the
-                // form has subscribed.
-                Func<CDPreviewForm> preview = () => level.UpdateEvent.GetInvocationList().Select(handler => handler.Target).OfType<CDPreviewForm>().FirstOrDefault();
+                Func<CDPreviewForm> preview = () => Preview(level);
                 GameLevel._player.Position = new Vector2(654, 620);
                 _game.RunFrames(10);
                 Press(Keys.Enter);
-                RunUntil(() => preview() != null);
+                RunUntil(() => preview() != null, "the story preview");
                 Assert.Contains(preview()._sprite, level.UIScene._childern);
                 Assert.True(((CDPreveiwButton)preview()._componentList[1]).Locked);
             }
@@ -155,11 +216,15 @@
                 GameLevel level = _game.Open("BACK_TO_TERMINAL");
                 GameLevel._player.Position = new Vector2(450, 719);
                 _game.RunFrames(10);
+                // Whatever is last in UIScene before Enter is not the view Enter opens.
+                Scene before = level.UIScene._childern.LastOrDefault();
                 Press(Keys.Enter);
                 _game.RunFrames(2);
-                // The last child of UIScene is taken as the view Enter opened, and its first child
-                // as the scene holding the rows.
-                Scene rows = level.UIScene._childern.Last()._childern[0];
+                // A new last child of UIScene is taken as the view Enter opened, and its first
+                // child as the scene holding the rows.
+                Scene opened = level.UIScene._childern.LastOrDefault();
+                Assert.True(opened != null && opened != before, "Enter at the terminal opened no view");
+                Scene rows = opened._childern[0];
                 Assert.Contains(rows._childern.OfType<TextSprite>(), row => row.Text.EndsWith(entry.InfoName));
             }
             finally
@@ -179,9 +244,11 @@
             _game.Open("BACK_TO_MENU");
             _game.Open("BACK_TO_TERMINAL");
             Assert.Equal(950, GameLevel._player.Position.X, 1);
-            // From x 950 a walk right is expected to reach the exit into the hub.
+            // Standing at x 950 must not lead out by itself; from there a walk right is expected to
+            // reach the exit into the hub.
+            RunWithout(InHub, "the hub, without walking");
             GameLevel._player.walkRight();
-            RunUntil(() => _game.Game.CurrnetGameLevel is GameLevelSelectionScene);
+            RunUntil(InHub, "the hub, through the terminal room's exit");
             Assert.IsType<GameLevelSelectionScene>(_game.Game.CurrnetGameLevel);
         }
 
